The user list page can only present an organization's users as one complete list. An administrator looking for one person, or for everyone with a certain role, has to read through all of it. Let the page's data carry a search text and offer only the users that fit it by email, name, organization or role. With no search text, every user should still be there.

UserListPageViewModel exposes Users as a plain list next to AccessRequests, and nothing on it says what the administrator is looking for. A view built on it can only walk the whole list. The rows end in flags such as IsOnThisDevice, IsRemote and CanManage, with no way to ask whether a row fits a piece of text. The controller fills the list with repeated calls to model.Users.Add, apparently for both remote and local accounts, so narrowing inside a single query would probably miss one of those sources.

That is why I put the filter on the view models, where both kinds of row have already come together. The page gets a nullable Search and a computed FilteredUsers, and the row gets Matches, because the row knows which of its own values are worth searching. Users itself stays a settable list with every row in it, so the controller's Add calls compile and behave as they do now, and anything that needs the full set still has it. Replacing the content of Users with the filtered rows would be shorter, but it would lose the total and make the result depend on when the filter runs.

The search is split on whitespace and each word has to be found somewhere in the row, not necessarily in the same field. Take two rows, one with last name Smith and roles "Admin, Editor", the other with last name Smith and roles "User". Today the page offers only Users, which yields both. With Search set to "smith admin", FilteredUsers yields just the first: "smith" is found in the last name and "admin" in the roles, ignoring case. Matching the whole phrase against each field would find neither, since no single field contains "smith admin".

A null, empty or all-blank Search matches every row, so a page that never sets it gets the same users from FilteredUsers as from Users, in the same order. Email, first name, last name and organization can be missing on a row, so a null field simply counts as not containing the word. Roles is searched as the text the row carries, which means an administrator types the role as it is displayed. FilteredUsers is evaluated each time it is enumerated, so it also picks up rows added after Search is set. Access requests are left alone, as they are a separate list with a separate purpose.

The search takes effect on screen only once the controller sets Search from the request and the view enumerates FilteredUsers; both still have to be done there. Tests should pin down that a blank search returns all users in order, that case is ignored, that two words may match in different fields, that one unmatched word excludes the row, and that a row with null names and email is passed over without an exception.

@@ -53,6 +53,13 @@
     public class UserListPageViewModel
     {
         public List<UserListViewModel> Users { get; set; } = new();
+
+        /// <summary>The text the user list is narrowed to; null or blank keeps every user.</summary>
+        public string? Search { get; set; }
+
+        /// <summary>The users that match <see cref="Search"/>, in the order of <see cref="Users"/>.</summary>
+        public IEnumerable<UserListViewModel> FilteredUsers => Users.Where(user => user.Matches(Search));
+
         public List<AccessRequestViewModel> AccessRequests { get; set; } = new();
 
         /// <summary>True when the remote server answered, so users are managed there.</summary>
@@ -83,6 +90,28 @@
         public bool IsRemote { get; set; }
         public int RoleRank { get; set; }
         public bool CanManage { get; set; }
+
+        /// <summary>
+        /// True when every word of the search occurs in the email, name, organization or roles,
+        /// ignoring case. The words may occur in different fields; a blank search matches every row.
+        /// </summary>
+        public bool Matches(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace.
+            var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            var fields = new[] { Email, FirstName, LastName, OrganizationName, Roles };
+            return fields.Any(field => field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>A pending access request, read from the remote server.</summary>
